The serial device has two read paths that do not agree on where the incoming bytes are. The plain read goes through a read-ahead buffer. The cancellable read and the input discard bypass or ignore that buffer. As a result, bytes that have already arrived can be skipped, or can survive a discard. A cancellable read that is cancelled just as a byte arrives throws that byte away. Nothing stops two reads from running at once over the one shared buffer. Every byte received should reach exactly one reader, in order, whichever overload is used, and discarding should clear everything.

Today the class keeps two views of the incoming data. `ReadByteAsync()` reads one byte through `bufferedStream`, which is a `BufferedStream` wrapped around `device.BaseStream`. `ReadByteAsync(CancellationToken)` reads one byte at a time from `device.BaseStream` directly. Both copy into the one-byte `receiveBuffer`. A `BufferedStream` asked for one byte does not fetch just one. It fills its own internal buffer with whatever the port has ready and hands back the first byte. Everything else stays inside the `BufferedStream`, where only the next `ReadByteAsync()` can reach it.

Take a device that sends 0x01 0x02 0x03 in one burst, and a caller that first uses the plain overload and then the cancellable one. The plain read returns 0x01. The `BufferedStream` now holds 0x02 and 0x03. The cancellable read goes straight to `BaseStream`, finds nothing new, and polls until some later byte arrives, so 0x02 and 0x03 are silently skipped. The same read-ahead also defeats `DiscardInputBuffer`. It calls `device.DiscardInBuffer()`, which empties the driver's queue but not the `BufferedStream`, so 0x02 and 0x03 are still returned after a discard that was meant to drop them.

The cancellable overload has a second way to lose data. Its loop stops when `numberOfBytesRead` reaches 1 or the token is cancelled. It then restores the timeout and calls `token.ThrowIfCancellationRequested()`. Suppose the byte 0x05 lands in `receiveBuffer` in the same poll in which the token is cancelled. The loop exits because one byte was read, and then the check throws, so 0x05 is consumed from the port and never delivered. The bootloader path reads through this cancellable overload with a cancellation token source, so this race sits on the path it actually uses.

Finally, the field comment says only one read may run at a time, but nothing enforces it. Two overlapping reads would write the same `receiveBuffer`. Two overlapping cancellable reads would also fight over `device.ReadTimeout`, and one of them could restore the 10 ms poll value as the "original".

The root cause is that the bytes the class has taken from the port are not kept in one place that both readers share. I want a single receive buffer owned by the class. It records how far it has been drained, and both overloads draw from it before touching the port. When it is empty, either overload refills it with as much as the port offers. That keeps the efficiency the `BufferedStream` was providing. It also means the order of bytes no longer depends on which overload the caller happened to use.

Another option is to route the cancellable read through `bufferedStream` as well. That would keep the 10 ms poll, but each poll would raise a `TimeoutException` from inside `BufferedStream.Read`. I would then depend on the `BufferedStream` staying consistent after its inner read throws, which is not something I want to rely on. Discard still could not reach its internal buffer. Owning the buffer directly is simpler: `receiveBuffer` grows to a fixed 4096 bytes, with `receivePosition` and `receiveCount` marking the undelivered part. The `BufferedStream` field, its creation in the constructor, its disposal, and the now unused `System.IO` import all go away.

For exclusivity I use a `SemaphoreSlim` with a count of one rather than a `lock` statement. The plain overload awaits the port while holding the slot, and a monitor cannot be held across an await. The plain overload uses `WaitAsync`. The cancellable overload runs on its own long-running task and uses `Wait(token)`, so a caller waiting behind another read can still cancel. That wait throws `OperationCanceledException` carrying the same token, so the task ends up cancelled exactly as it does today. The semaphore never exposes a wait handle, so I leave it undisposed. That also avoids a trap: `DeviceClosed` handlers probably dispose the device, and a later `Release` on a disposed semaphore would replace the real exception with an `ObjectDisposedException`.

That trap shapes the error handling. In both overloads the semaphore is released in an inner `finally`, and the `InvalidOperationException` catch that raises `DeviceClosed` sits outside it. So the slot is already free when the handler runs, and the rethrow still happens after the handler, as the header comment promises. The zero-byte case still throws `InvalidOperationException` with the same message, so the watcher still sees a closed port. I leave the cancellable overload's timeout restoration as it is on the error path. When the port fails, the timeout is no more restored than it is today.

`DiscardInputBuffer` must now reset the drain markers as well as call `DiscardInBuffer`. I do not want it to take the read semaphore. A cancellable read may be polling for a long time, and a discard would then hang behind it. Instead, the two markers are guarded by a small monitor, `receiveSync`, that is held only for the instant of taking a byte or recording a fill. A refill only happens when the buffer is already drained, so the markers read as empty while the port read is in flight. A discard during that window therefore changes nothing, and the bytes that arrive belong to the read that asked for them. That matches what an in-flight read does today.

The cancellation race is solved by ordering. After the poll loop ends, I restore the timeout and then record whatever arrived in the buffer before calling `ThrowIfCancellationRequested`. In the 0x05 example the cancelled read still throws `OperationCanceledException`, but 0x05 stays buffered and the next read of either kind returns it. A read cancelled with nothing received records zero bytes, which just leaves the buffer empty. The loop condition becomes "until something was read" rather than "until exactly one byte was read", because the read now asks for up to `receiveBuffer.Length` bytes.

Rerunning the burst example under the new code: the plain read fetches 0x01 0x02 0x03 into the shared buffer and returns 0x01. The cancellable read finds 0x02 waiting and returns it at once without touching the port, and the next read returns 0x03. If `DiscardInputBuffer` runs after the first read instead, both 0x02 and 0x03 are dropped along with the driver's queue, and the next read waits for fresh data.

Callers see the same public surface: both read signatures, `WriteAsync`, `Id`, `DeviceClosed` and `Dispose` are unchanged. `WriteAsync` is untouched. The visible differences are the ones the task asks for. No byte is skipped when the two overloads are mixed, a discard clears bytes already fetched, a cancelled read no longer eats a byte, and concurrent reads queue instead of corrupting each other. `Dispose` now only closes and disposes the port. Any bytes left in the receive buffer are dropped with the object. The header, field, constructor and dispose comments are updated to say so, since the old ones describe the `BufferedStream`.

Tests should pin down the mixed-overload order with a multi-byte burst, and the discard clearing read-ahead bytes. They should also cover cancellation arriving in the same poll as data, with the byte delivered by the next read, and a read that is cancelled while it is still waiting for the semaphore. One more test should check that a zero-byte or closed-port read still raises `DeviceClosed` before the exception reaches the caller, and that a handler which disposes the device does not turn that exception into a different one.

@@ -1,13 +1,14 @@
 /*
  * Wraps a SerialPort, opens it at construction, and offers byte-at-a-time async reads and async
- * writes. An InvalidOperationException while reading or writing, or a read that returns no data,
- * raises DeviceClosed before the exception is rethrown; DeviceWatcher uses this to drop the port.
- * Dispose releases the stream and the port once.
+ * writes. Both read overloads draw from one shared receive buffer, one read at a time, so bytes
+ * fetched by either overload are never skipped by the other. An InvalidOperationException while
+ * reading or writing, or a read that returns no data, raises DeviceClosed before the exception is
+ * rethrown; DeviceWatcher uses this to drop the port.
+ * Dispose closes and releases the port once.
  */
 using System;
 using System.Threading.Tasks;
 using System.Threading;
-using System.IO;
 using System.IO.Ports;
 
 namespace Jalvovio.Devices.SerialCommunication
@@ -15,12 +16,27 @@
     public sealed class SerialDevice : ISerialDevice, IDisposable
     {
         private readonly SerialPort device;
-        private readonly BufferedStream bufferedStream;
+
+        private const int ReceiveBufferSize = 4096;
 
         /// <summary>
-        /// Both read overloads share this one-byte buffer, so only one read may run at a time.
+        /// Both read overloads fill and drain this buffer; bytes from receivePosition up to
+        /// receiveCount have been read from the port but not yet handed to a caller.
         /// </summary>
-        private readonly byte[] receiveBuffer = new byte[1];
+        private readonly byte[] receiveBuffer = new byte[ReceiveBufferSize];
+        private int receivePosition;
+        private int receiveCount;
+
+        /// <summary>
+        /// Guards receivePosition and receiveCount, which DiscardInputBuffer may reset while a read runs.
+        /// </summary>
+        private readonly object receiveSync = new object();
+
+        /// <summary>
+        /// Lets only one read at a time refill receiveBuffer or change the read timeout. It never
+        /// exposes a wait handle, so it is not disposed.
+        /// </summary>
+        private readonly SemaphoreSlim readLock = new SemaphoreSlim(1, 1);
 
         public event EventHandler DeviceClosed;
 
@@ -28,10 +44,6 @@
         {
             device = port;
             device.Open();
-
-            // Only ReadByteAsync() reads through this buffer; the cancellable overload and
-            // WriteAsync use BaseStream directly.
-            bufferedStream = new BufferedStream(device.BaseStream);
         }
 
         #region Properties
@@ -52,6 +64,12 @@
         public void DiscardInputBuffer()
         {
             device.DiscardInBuffer();
+            // Bytes already fetched into receiveBuffer would otherwise outlive the discard.
+            lock (receiveSync)
+            {
+                receivePosition = 0;
+                receiveCount = 0;
+            }
         }
         #endregion
 
@@ -60,19 +78,35 @@
         {
             try
             {
-                int bytesRead = await bufferedStream.ReadAsync(receiveBuffer, 0, 1).ConfigureAwait(false);
-                // Zero bytes means the stream has ended; turning it into InvalidOperationException
-                // lets the catch below treat it as a closed port.
-                if (bytesRead == 0)
-                {
-                    throw new InvalidOperationException("The serial stream returned no data.");
-                }
-                return receiveBuffer[0];
+                await readLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    byte value;
+                    if (TryTakeBufferedByte(out value))
+                    {
+                        return value;
+                    }
+
+                    int bytesRead = await device.BaseStream.ReadAsync(receiveBuffer, 0, receiveBuffer.Length).ConfigureAwait(false);
+                    // Zero bytes means the stream has ended; turning it into InvalidOperationException
+                    // lets the catch below treat it as a closed port.
+                    if (bytesRead == 0)
+                    {
+                        throw new InvalidOperationException("The serial stream returned no data.");
+                    }
+                    StoreReceivedBytes(bytesRead);
+                    TryTakeBufferedByte(out value);
+                    return value;
+                }
+                finally
+                {
+                    readLock.Release();
+                }
             }
             catch (InvalidOperationException)
             {
-                // Handlers run before the rethrow, so a handler that disposes this device finishes
-                // before the caller sees the exception.
+                // The read lock is already released here. Handlers run before the rethrow, so a
+                // handler that disposes this device finishes before the caller sees the exception.
                 OnDeviceClosed();
                 throw;
             }
@@ -82,32 +116,58 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                int originalReadTimeout = device.ReadTimeout;
-                // A 10 ms timeout turns the blocking read into a poll, so the token is checked
-                // about every 10 ms; the TimeoutExceptions are swallowed.
-                device.ReadTimeout = 10;
-                int numberOfBytesRead = 0;
-                while (!token.IsCancellationRequested && numberOfBytesRead != 1)
-                {
+                try
+                {
+                    // Waiting for another read can be cancelled too; it surfaces as OperationCanceledException.
+                    readLock.Wait(token);
                     try
                     {
-                        numberOfBytesRead = device.BaseStream.Read(receiveBuffer, 0, 1);
-                    }
-                    catch (TimeoutException)
-                    { }
-                    catch (InvalidOperationException)
-                    {
-                        OnDeviceClosed();
-                        throw;
-                    }
-                }
-                // The original timeout is restored before the cancellation check, and cancellation
-                // then surfaces as OperationCanceledException.
-                device.ReadTimeout = originalReadTimeout;
-                token.ThrowIfCancellationRequested();
-
-                return receiveBuffer[0];
+                        return ReadByteBlocking(token);
+                    }
+                    finally
+                    {
+                        readLock.Release();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    OnDeviceClosed();
+                    throw;
+                }
             }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private byte ReadByteBlocking(CancellationToken token)
+        {
+            byte value;
+            if (TryTakeBufferedByte(out value))
+            {
+                return value;
+            }
+
+            int originalReadTimeout = device.ReadTimeout;
+            // A 10 ms timeout turns the blocking read into a poll, so the token is checked
+            // about every 10 ms; the TimeoutExceptions are swallowed.
+            device.ReadTimeout = 10;
+            int numberOfBytesRead = 0;
+            while (!token.IsCancellationRequested && numberOfBytesRead == 0)
+            {
+                try
+                {
+                    numberOfBytesRead = device.BaseStream.Read(receiveBuffer, 0, receiveBuffer.Length);
+                }
+                catch (TimeoutException)
+                { }
+            }
+            // The original timeout is restored and whatever arrived is kept before the cancellation
+            // check, so a read cancelled just as data came in loses no bytes; cancellation then
+            // surfaces as OperationCanceledException.
+            device.ReadTimeout = originalReadTimeout;
+            StoreReceivedBytes(numberOfBytesRead);
+            token.ThrowIfCancellationRequested();
+
+            TryTakeBufferedByte(out value);
+            return value;
         }
 
         public async Task WriteAsync(byte[] data)
@@ -126,18 +186,40 @@
 
         private void OnDeviceClosed() => DeviceClosed?.Invoke(this, EventArgs.Empty);
 
+        private bool TryTakeBufferedByte(out byte value)
+        {
+            lock (receiveSync)
+            {
+                if (receivePosition < receiveCount)
+                {
+                    value = receiveBuffer[receivePosition++];
+                    return true;
+                }
+                value = 0;
+                return false;
+            }
+        }
+
+        private void StoreReceivedBytes(int count)
+        {
+            lock (receiveSync)
+            {
+                receivePosition = 0;
+                receiveCount = count;
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
         private void Dispose(bool disposing)
         {
-            // Ignores a repeated Dispose; otherwise disposes the buffered stream first, then
-            // closes and disposes the port.
+            // Ignores a repeated Dispose; otherwise closes and disposes the port. Bytes still held
+            // in receiveBuffer are dropped with this object.
             if (!disposedValue)
             {
                 if (disposing)
                 {
-                    bufferedStream.Dispose();
                     device.Close();
                     device.Dispose();
                 }
